The launcher tests cover a narrower part of the installer and launcher than they should. The only Edge check registers Chrome as well, so nothing shows that Edge alone opens in the same app-mode command. Nothing checks what `/SEMREGISTRO` and `/SEMATALHOS` actually leave behind. The uninstall test only proves that an empty progress folder survives, so it would not catch the browser profile inside it being wiped.

These gaps should be closed without loosening any existing assertion, and the full app-mode command should be spelled out once so the browser tests cannot drift apart.

Right now the full app-mode command is spelled out only inside `MostrarComandoAbreOChromeRegistradoEmModoDeAplicativo`. That test builds the `file://` URL by taking the install folder and replacing spaces with `%20`. It then concatenates the quoted browser path, `--app=`, `--user-data-dir=` pointing at `HOME/.local/share/CLP Lab/perfil`, and the fixed tail of flags ending in `--window-size=1500,920`. `EdgeGanhaDoChrome` checks only a prefix, the quoted path followed by ` --app=`, with both browsers registered. So the only proof that Edge gets the app-mode treatment depends on Chrome also being present.

A launcher that looked up Edge only after finding Chrome, or that gave Edge a shorter command, would still pass that prefix check. I want a case where only `msedge.exe` is registered and the whole printed line is compared.

The full line is long and fragile. Copying it into a second test would invite the two copies to drift, and a future flag change would have to be mirrored by hand. So I am moving the expected-command construction into a small static helper, `ComandoApp(amb, navegador, exe)`, at the top of the class. The Chrome test and the new Edge-only test both compare against it.

The helper must produce exactly the string the Chrome test builds today, so the Chrome assertion stays just as strict. Take an install folder of `/tmp/h/CLP Lab`. The URL becomes `file:///tmp/h/CLP%20Lab/app/index.html`, and the profile argument becomes `--user-data-dir="/tmp/h/.local/share/CLP Lab/perfil"` when HOME is `/tmp/h`. The space in the profile path is not encoded, because it sits inside quotes rather than in a URL. The helper keeps that asymmetry. The two comments that explain the `%20` rule and the profile location move with the code so they stay true.

I considered turning `EdgeGanhaDoChrome` into a full-equality check as well. That test exists to show precedence, and the prefix is the clearest way to show which executable won. So I am leaving it exactly as it is. The Edge-only test carries the full comparison instead. It registers `msedge.exe` pointing at `Ambiente.Instalador`; any path works, since only the printed text is compared, just as the Chrome test's comment says.

The install switches are next. Every `--mostrar-comando` test installs with `/SEMATALHOS` and `/SEMREGISTRO`, but no test says what those switches mean. The uninstall test checks `amb.Valores("uninstall/clplab")` only after uninstalling, so a registry entry that was never written would pass it just as well as one that was cleaned up.

I am adding one test that uses two separate environments. In the first, an install with `/SEMREGISTRO` must leave that key null. In the second, an install with only `/SEMATALHOS` must have written it. Two `Ambiente` instances in sequence keep the states isolated, because each gets its own HOME and, presumably, its own registry view.

For shortcuts, the lookup is broad on purpose. After a `/SEMATALHOS` install, no `.lnk` file may exist anywhere under HOME, searched recursively. The uninstall test checks that `PLC Master.lnk`, `CLP Lab.lnk` and `Desktop/PLC Master.lnk` are gone, which shows shortcuts can land both directly in HOME and in `Desktop`. A recursive `Directory.GetFiles(amb.Home, "*.lnk", SearchOption.AllDirectories)` catches any of those names and any future one. It needs nothing beyond `System.IO`, which is already imported.

The uninstall test currently creates the `CLP Lab` folder under `.local/share` and asserts afterwards only that the directory still exists. The launcher puts the browser profile in `perfil` inside that same folder, and the Chrome test's comment says uninstall keeps it. A cleanup that emptied the folder but left the directory standing would still pass.

I am creating `perfil` with a `Preferences` file inside it before uninstalling. At the end I assert that the file is still there, next to the existing directory check. The file is written before `LC_ALL` is changed and before the uninstaller runs, so it cannot interfere with the encoding scenario that test exists for. The final assertion runs after the polling loop that waits for the delayed `.cmd` cleanup. That is the right moment, since the cleanup script is the part that deletes folders. Checking earlier could pass only because the script had not run yet.

The header comment describes the file as checking only the launcher's `--mostrar-comando` plus one uninstall test. With the install-switch tests added, that is no longer true, so I am extending it with a sentence about what the switches leave behind.

No existing assertion is dropped or weakened. The Chrome test compares the same full string through the helper, `EdgeGanhaDoChrome` is untouched, and the uninstall test keeps every check it had and gains one.

@@ -2,7 +2,8 @@
  * Checks the launcher in the installed "CLP Lab.exe". With --mostrar-comando it prints the command
  * it would run and exits. Browsers are registered through App Paths with Ambiente.Navegador, and
  * tests compare only the printed text. One test runs a silent uninstall and then waits for a
- * delayed cleanup script to finish.
+ * delayed cleanup script to finish. Other tests check what /SEMREGISTRO and /SEMATALHOS leave
+ * behind after installing.
  */
 using System;
 using System.IO;
@@ -11,6 +12,18 @@
 
 public class LancadorTestes
 {
+    // Full command printed for a browser opened in app mode.
+    static string ComandoApp(Ambiente amb, string navegador, string exe)
+    {
+        // Spaces in the install path become %20 in the file URL, so ".../CLP Lab" turns into
+        // ".../CLP%20Lab".
+        string url = "file://" + Path.GetDirectoryName(exe).Replace(" ", "%20") + "/app/index.html";
+        // The browser profile lives under HOME/.local/share/CLP Lab/perfil, the same folder
+        // uninstall keeps.
+        return "\"" + navegador + "\" --app=\"" + url + "\" --user-data-dir=\"" + amb.Home + "/.local/share/CLP Lab/perfil\""
+               + " --no-first-run --no-default-browser-check --disable-features=Translate --window-size=1500,920";
+    }
+
     [Fact]
     public void MostrarComandoAbreOChromeRegistradoEmModoDeAplicativo()
     {
@@ -22,13 +35,7 @@
             amb.Navegador("chrome.exe", Ambiente.Instalador);
             var r = amb.Rodar(exe, "--mostrar-comando");
             Assert.Equal(0, r.codigo);
-            // Spaces in the install path become %20 in the file URL, so ".../CLP Lab" turns into
-            // ".../CLP%20Lab".
-            string url = "file://" + Path.GetDirectoryName(exe).Replace(" ", "%20") + "/app/index.html";
-            // The browser profile lives under HOME/.local/share/CLP Lab/perfil, the same folder
-            // uninstall keeps.
-            Assert.Equal("\"" + Ambiente.Instalador + "\" --app=\"" + url + "\" --user-data-dir=\"" + amb.Home + "/.local/share/CLP Lab/perfil\""
-                         + " --no-first-run --no-default-browser-check --disable-features=Translate --window-size=1500,920", r.saida);
+            Assert.Equal(ComandoApp(amb, Ambiente.Instalador, exe), r.saida);
         }
     }
 
@@ -47,6 +54,20 @@
     }
 
     [Fact]
+    public void SoOEdgeTambemAbreEmModoDeAplicativo()
+    {
+        using (var amb = new Ambiente())
+        {
+            string exe = amb.Instalar("/SEMATALHOS", "/SEMREGISTRO");
+            // Only Edge is registered; it must get the same full app-mode command as Chrome.
+            amb.Navegador("msedge.exe", Ambiente.Instalador);
+            var r = amb.Rodar(exe, "--mostrar-comando");
+            Assert.Equal(0, r.codigo);
+            Assert.Equal(ComandoApp(amb, Ambiente.Instalador, exe), r.saida);
+        }
+    }
+
+    [Fact]
     public void SemNavegadorUsaOPadraoComOIndexHtml()
     {
         using (var amb = new Ambiente())
@@ -59,6 +80,32 @@
     }
 
     [Fact]
+    public void SemRegistroNaoGravaODesinstalador()
+    {
+        using (var amb = new Ambiente())
+        {
+            amb.Instalar("/SEMATALHOS", "/SEMREGISTRO");
+            Assert.Null(amb.Valores("uninstall/clplab"));
+        }
+        using (var amb = new Ambiente())
+        {
+            amb.Instalar("/SEMATALHOS");
+            Assert.NotNull(amb.Valores("uninstall/clplab"));
+        }
+    }
+
+    [Fact]
+    public void SemAtalhosNaoCriaNenhumAtalho()
+    {
+        using (var amb = new Ambiente())
+        {
+            amb.Instalar("/SEMATALHOS", "/SEMREGISTRO");
+            // Shortcuts may land in HOME itself or under Desktop, so search every subfolder.
+            Assert.Empty(Directory.GetFiles(amb.Home, "*.lnk", SearchOption.AllDirectories));
+        }
+    }
+
+    [Fact]
     public void DesinstalarSilenciosoApagaTudoMenosOProgresso()
     {
         using (var amb = new Ambiente())
@@ -67,6 +114,9 @@
             string exe = amb.Instalar("/D=" + Path.Combine(amb.Home, "Programação"));
             // This folder holds user progress and must survive uninstall.
             string progresso = Directory.CreateDirectory(Path.Combine(amb.Home, ".local", "share", "CLP Lab")).FullName;
+            // The browser profile inside it must keep its contents, not just the empty folder.
+            string preferencias = Path.Combine(Directory.CreateDirectory(Path.Combine(progresso, "perfil")).FullName, "Preferences");
+            File.WriteAllText(preferencias, "{}");
             // A shortcut with the old name must be removed too.
             File.WriteAllText(Path.Combine(amb.Home, "CLP Lab.lnk"), "");
             string lcAll = Environment.GetEnvironmentVariable("LC_ALL");
@@ -87,6 +137,7 @@
             Assert.False(Directory.Exists(pasta));
             Assert.Empty(Directory.GetFiles(amb.Home, "*.cmd"));
             Assert.True(Directory.Exists(progresso));
+            Assert.True(File.Exists(preferencias));
         }
     }
 }
